Career challenges carry a name and a reward but no description, while the general challenge info box takes its message straight from that field. A career challenge shown there has nothing to say about what the player must do.

Give career challenges a description as well, stating each requirement that really applies, one per line, in the wording the career box already uses. Stats the challenge does not ask for must not appear. Career ids that have no requirements defined yet must still load as they do today, with no description. Cup challenges stay untouched.

In the career branch of the constructor, `nombre` is picked by field position and `reward` comes from the award table, but nothing there gives `descripcion` a value. It therefore stays null for a career challenge. DesafioInfoMsgBoxHandler assigns `challenge.descripcion` directly to `menu_msg`, so a career record reaching that path brings no text with it. The career box avoids the gap by overriding `setChallenge` and assembling its own strings, which helps that one box and nobody else who reads the field.

The information needed is already here. The four threshold tables say which requirements a challenge has, with -1 standing for one that is not asked for, and `getCarreraChallengeDescription` already supplies a sentence for a given stat type and index. What is missing is the step that selects the applicable sentences and joins them. I want the constructor to do this, because that is where the name is chosen and where a `MatchControl` is already at hand. Any reader of the field then benefits without changing.

I could write a fixed description per career id, as a single string, but those strings would have to repeat the numbers in the tables and would drift as soon as someone tunes a threshold. Reusing the existing sentences keeps the numbers and the wording in one place, and the two boxes cannot contradict each other. I could also offer only a method that callers invoke, but then the info box would still read null from `descripcion`, which is the actual gap.

Selection has to follow the -1 convention. For the three spec stats I use the static getters, which test for -1, and the career box makes the same `!= -1` check on them. The general stat has no such getter, so I compare `chllg_carrera_genstat01` itself. Without that check, id 101 would ask for a sentence about an unbeaten run whose threshold is -1, which would read as nonsense to the player.

Two ids show the result. Id 102 is index 2, where the tables hold 3, -1, -1 and 4. Today its `descripcion` is null; with the new lines it becomes two sentences separated by a newline, the unbeaten run first and the third spec stat second. Id 101 is index 1, with -1, 8, -1 and -1, so it goes from null to a single sentence for the first spec stat, with no separator before or after it. The append helper returns the requirement alone when nothing has been collected yet, which is what keeps a stray blank line out.

The awkward case is an id past the tables. Each threshold table has three entries, so id 103 gives index 3, and reading any of them would throw. The constructor does not touch those tables today, so such an id can be built as long as the name and award tables reach that far. I must not turn that into a failure, hence the length check up front, which returns null and leaves the description as it is now. The four tables have the same length, so checking the general one is enough, provided whoever extends one extends all of them.

Since the text is built in the constructor, it is a snapshot, just as `nombre` is: if the field position changes later, an existing record keeps its old wording. `getCarreraChallengeDescription` probably reads more of the user character than its position, so it still has to be checked that every place building a career record does so after that character is fully set up. The helper also runs during construction and depends on `id`, which the career branch already uses to index its tables, so it is set by then.

Tests should pin id 100 to exactly one sentence, id 101 to the first spec stat sentence alone, and id 102 to two sentences in that order with one newline between them, comparing each part with what `getCarreraChallengeDescription` returns for the same stat. They should repeat id 101 for each field position, since the sentence is expected to follow it. Id 103 should be handled by the helper without an exception and give null. A cup id should keep the description it has now, as the new assignment sits only in the career branch.

@@ -5,7 +5,8 @@
  * position through the main camera's MatchControl. isAccomplished then checks the match counters
  * for cup ids, or compares the user character's four stats against the career threshold tables.
  * The static getters scale those thresholds by position for the text built in
- * getCarreraChallengeDescription.
+ * getCarreraChallengeDescription. The constructor joins the texts that apply to a career challenge
+ * into its description.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
  	protected static int[] chllg_carrera_specstat03	= new int[] {-1, -1, 4};
 
 	/// <summary>
+	/// Goes between two requirements in the description of a career challenge.
+	/// </summary>
+	protected static String carrera_requirement_separator = "\n";
+
+	/// <summary>
 	/// Indexed by id - CHLLG_CARRERA_01, e.g. id 102 gives index 2 and a reward of 76.
 	/// </summary>
 	public static int[] carrera_challenges_award = new int[] {25, 51, 76, 102, 127, 153, 178, 204, 229, 255,
@@ -100,6 +106,9 @@
 				nombre = LanguageHandler.CHLLG_CARRERA_MF_NAMES[id - CHLLG_CARRERA_01];
 			else
 				nombre = LanguageHandler.CHLLG_CARRERA_DF_NAMES[id - CHLLG_CARRERA_01];
+
+			// Like the name, the text follows the field position at the time of construction.
+			descripcion = buildCarreraDescription(_matchControl);
 
 			reward = carrera_challenges_award[id - CHLLG_CARRERA_01];
 			// The unlock slot equals the career index, so id 103 unlocks at slot 3.
@@ -192,6 +201,42 @@
 
 		return null;
 	}
+	/// <summary>
+	/// Joins the texts of the requirements this career challenge has, one per line, e.g. id 102 gives
+	/// the unbeaten run and then the third spec stat. Thresholds of -1 are left out, and ids beyond
+	/// the threshold tables give null.
+	/// </summary>
+	protected String buildCarreraDescription(MatchControl _matchControl) {
+		var _index = id - CHLLG_CARRERA_01;
+
+		if (_index >= chllg_carrera_genstat01.Length) {
+			return null;
+		}
+
+		String _description = null;
+
+		if (chllg_carrera_genstat01[_index] != -1) {
+			_description = appendCarreraRequirement(_description, getCarreraChallengeDescription(0, 0, _matchControl));
+		}
+		if (getCarreraChallengeSpecStat01(_matchControl, id) != -1) {
+			_description = appendCarreraRequirement(_description, getCarreraChallengeDescription(1, 0, _matchControl));
+		}
+		if (getCarreraChallengeSpecStat02(_matchControl, id) != -1) {
+			_description = appendCarreraRequirement(_description, getCarreraChallengeDescription(1, 1, _matchControl));
+		}
+		if (getCarreraChallengeSpecStat03(_matchControl, id) != -1) {
+			_description = appendCarreraRequirement(_description, getCarreraChallengeDescription(1, 2, _matchControl));
+		}
+
+		return _description;
+	}
+	protected static String appendCarreraRequirement(String _description, String _requirement) {
+		if (_description == null) {
+			return _requirement;
+		}
+
+		return _description + carrera_requirement_separator + _requirement;
+	}
 	public static int getCarreraChallengeSpecStat01(MatchControl _matchControl, int _challenge_id) {
 		var _stat_num = chllg_carrera_specstat01[_challenge_id - CHLLG_CARRERA_01];
 
